When an export is split with a document key, every row whose key is null or blank is treated as belonging to one and the same document. Rows that have nothing in common are pulled together from all over the list. If there are more of them than the record limit, they are cut apart as an oversized document and an empty id is reported among the hard-split documents. Rows without a key should be independent of each other, keep their place among the documents, share parts with them, and never be reported as a split document. Handling of keyed documents should stay as it is.

The weakness is in how groups are formed. GroupDocumentsInOrder normalises the key of each row and looks it up in a dictionary. Null and blank keys all normalise to the empty string, and the present comment says outright that all rows without a key form a single group. So the empty string acts as a real document id, although it only means that the document is unknown.

Two things go wrong from there. The first is order: a keyless row near the end of the list is moved up to wherever the first keyless row stood, past documents it has no relation to. The second is the report: once the keyless rows outnumber the limit, they go through HardSplitDocument, which adds the normalised key to HardSplitDocumentIds. That puts an empty string in a list meant to name documents that had to be spread over parts. DriverExportWriter copies that list into its own result, so the empty entry travels on to whoever reads the write result, and it identifies nothing anyone could look up.

Take a limit of 4 and rows with the keys A, A, five blanks, then B. Today the groups are A with two rows, the blank group with five, and B with one. Five exceeds four, so the two A rows are flushed as a part of their own, the blank group becomes chunks of four and one, and B starts another part. That is four parts of 2, 4, 1 and 1, with one empty id reported. With each keyless row on its own, the first part takes both A rows and two blanks, and the second takes three blanks and B. That is two parts of 4 and 4, with nothing reported, which is right because no document was broken up.

The ordering fault appears even when nothing is oversized. With a limit of 2 and the keys blank, A, B, blank, the present grouping gives one part with both blank rows and one with A and B, so the last input row ends up in the first file. Under the new grouping the parts are blank with A, then B with blank, which is exactly the input order. The number of parts is the same here, but the content of each file now follows the source.

I make the change at the point where groups are built. When the normalised key is empty, the row is added as a group of one and the loop moves on without touching the dictionary. The rest of the packing then needs no special case: a group of one can never exceed a positive limit, so it never reaches the hard split, and it fits wherever there is room for one more row. Keyed rows still go through the same lookup, so their gathering, their first-seen order and the case-insensitive comparison do not change. Group indexes also stay correct, because a new keyed group takes its index from the current count of groups, single rows included.

The cheaper option would be to leave the grouping alone and skip the empty key when recording hard splits. That hides the odd entry but keeps the false document: keyless rows would still be moved out of place, and an excess of them would still force the running part out early and keep its chunks apart from everything else. Another option is to attach a keyless row to the document before it, on the theory that it is a continuation line. Nothing in this code supports that theory, and it could inflate a real document past the limit and report it as split when it was not.

The cost is one small list per keyless row. I size it for a single element so that it does not reserve more than it needs. For an export where no row has a key that is more allocation than the present single list, but it stays linear in the number of rows, and I prefer it to a second kind of group that the packing loop would have to know about.

Callers will notice three things, all limited to input with keyless rows: the order of rows across parts can differ, the number of parts can differ, and the empty id no longer appears. The writer builds each part's file name from its position and the total count, so those names can differ for such exports as well. If something downstream tests for an empty string in the hard-split ids, it will simply stop finding one; that is probably not relied on, but it is worth checking.

Several comments describe the old rule and have to move with it. The overview at the top, the summary of HardSplitDocumentIds with its remark about empty entries, and the note inside the grouping method would all become wrong or incomplete. I also want the rule stated on Split itself, since the person who supplies the selector decides what a blank key means and should not have to read the private methods to find out.

Tests should pin both examples above, including the exact row order and an empty HardSplitDocumentIds in the first. A mix of null, empty and whitespace keys should behave alike. A list with only keyless rows, say five with a limit of 2, should give parts of 2, 2 and 1 with nothing reported. An oversized keyed document next to keyless rows should still report its own key and only that. The existing expectation that C is the only reported id concerns a keyed document, so it should keep holding.

@@ -2,9 +2,11 @@
  * Cuts a list of driver rows into parts, one per output file, bounded by a record limit. Without a
  * key selector, rows are simply chunked in order. With a selector, rows are first grouped by
  * normalised document key in first-seen order, so rows of one document gather together even when
- * they are not adjacent. Whole documents are then packed greedily into a running part, which is
- * flushed when the next document would overflow it. A document larger than the limit is cut on its
- * own into limit-sized chunks, and its key is recorded in HardSplitDocumentIds.
+ * they are not adjacent. A row with a blank key belongs to no known document, so it is kept as a
+ * unit of its own, at its place among the documents. Whole documents and single rows are then
+ * packed greedily into a running part, which is flushed when the next one would overflow it. A
+ * document larger than the limit is cut on its own into limit-sized chunks, and its key is
+ * recorded in HardSplitDocumentIds.
  */
 using EvvaRex.Modelos.Shared.Extensions;
 using System;
@@ -23,8 +25,9 @@
         /// </summary>
         public List<List<T>> Parts { get; set; } = new List<List<T>>();
         /// <summary>
-        /// Holds the trimmed keys (empty for blank keys) of documents that had to be spread over
-        /// several parts. No key appears twice, ignoring case.
+        /// Holds the trimmed keys of documents that had to be spread over several parts. No key
+        /// appears twice, ignoring case. Rows with a blank key are not a document, so an empty
+        /// key is never listed.
         /// </summary>
         public List<string> HardSplitDocumentIds { get; set; } = new List<string>();
 
@@ -36,6 +39,15 @@
     /// </summary>
     public static class DriverExportSplitter
     {
+        /// <summary>
+        /// Splits the rows into parts of at most <paramref name="maxRecords"/> rows.
+        /// </summary>
+        /// <param name="rows">Rows to split, in output order.</param>
+        /// <param name="maxRecords">Record limit per part. Without a positive limit there is one part.</param>
+        /// <param name="documentKeySelector">
+        /// Gives the document key of a row. Rows with the same key are kept together while the
+        /// limit allows it. Rows with a null or blank key are independent of each other.
+        /// </param>
         public static DriverExportSplitResult<T> Split<T>(
             IList<T> rows,
             int? maxRecords,
@@ -87,6 +99,8 @@
             var groups = GroupDocumentsInOrder(rows, documentKeySelector);
             var current = new List<T>();
 
+            // A row without a key arrives here as a group of one, so it can take any free place in
+            // the current part and is never oversized.
             foreach (var document in groups)
             {
                 // The pending part is flushed first so the chunks of an oversized document never
@@ -118,13 +132,22 @@
             Func<T, string> documentKeySelector)
         {
             var groups = new List<List<T>>();
-            // Keys are compared ignoring case, so "ab" and "AB" form one document. Null and blank
-            // keys normalise to the empty string, so all rows without a key form a single group.
+            // Keys are compared ignoring case, so "ab" and "AB" form one document. Only real keys
+            // are indexed; rows without a key never enter the dictionary.
             var index = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
             foreach (var row in rows)
             {
                 string key = NormalizeKey(documentKeySelector(row));
+
+                // Null and blank keys normalise to the empty string. That says nothing about which
+                // document the row belongs to, so it must not be joined with other such rows.
+                if (key.Length == 0)
+                {
+                    groups.Add(new List<T>(1) { row });
+                    continue;
+                }
+
                 if (!index.TryGetValue(key, out int groupIndex))
                 {
                     groupIndex = groups.Count;
@@ -145,7 +168,8 @@
             DriverExportSplitResult<T> result)
         {
             // The first row's key stands for the whole group, since grouping put only rows with
-            // the same normalised key together.
+            // the same normalised key together. It is not blank, because a row without a key is a
+            // group of one and cannot exceed the limit.
             string key = NormalizeKey(documentKeySelector(document[0]));
             if (!result.HardSplitDocumentIds.Any(id => string.Equals(id, key, StringComparison.OrdinalIgnoreCase)))
                 result.HardSplitDocumentIds.Add(key);
